An option given without its value is accepted silently. With -pipelinename last on the command line the name becomes empty, and with another option or a $ALIAS=value argument straight after it, that argument is taken as the name. Options whose value is missing, including -group and -log, should be named on the error output with the usage, and end with exit code 1 before anything runs.

For each argument the loop prepares nextArg, which is the following argument or an empty string when there is none. The -pipelinename case assigns it to pipelineName without a look at what it is. The check after the loop only asks whether pipelineName is null, so it catches a command line where the option never appears, but not one where the option appears and its value is missing. The usage text names two more options with a value, -group and -log, and they probably read nextArg the same way, so the rule belongs before the switch, where it covers all three.

Take the single argument -pipelinename. Today nextArg is "", pipelineName becomes "", the null check does not fire, and the program goes on with an empty name. Take -pipelinename -group Tools: nextArg is "-group", so the pipeline name becomes "-group". With the new lines both stop the loop with missingValueOption set to "-pipelinename". The error output then reads "Option -pipelinename needs a value", followed by the usage, and the result is 1.

Turning the empty fallback into null would be the smallest step, but it only helps -pipelinename at the very end; a swallowed option would still pass as a name, and a trailing -log would lose its default file name to null. Rejecting every value that begins with a dash goes too far the other way, because a group or file name may legitimately start with one. I therefore compare the next argument with the options the usage lists, -silent among them, and with the alias form, meaning a leading $ and an equals sign somewhere in the text. A value such as $LOGS/out.xml has no equals sign and is still accepted. The one thing given up is a value spelled exactly like an option or an alias assignment, which is ambiguous anyway.

An explicitly empty argument is different from an absent one. Whoever passes "" after -group has supplied a value, and a calling program may do that when it has no group to name, so I leave it alone. Unknown arguments are not part of this either: the new check only looks at the three options that take a value. Leaving the loop at the first faulty option is enough, since nothing after it can be read reliably. The existing usage branch serves both faults, so a command line that simply lacks -pipelinename still prints the usage alone and returns 1.

Tests should pin down each of the three options as the last argument, each followed by -silent, by another option and by $ROOT=x, with the option named in the message and exit code 1. They should also confirm that a complete command line gets past the check, that an empty string after -group does too, and that a value like -nightly is still taken as a value.

@@ -26,8 +26,25 @@
             string logFile = "HomeExporterLog.xml";
             List<string> groups = new List<string>();
             List<string> aliases = new List<string>();
+            string[] valueOptions = { "-pipelinename", "-group", "-log" };
+            string missingValueOption = null;
             for (int i = 0; i < args.Length; i++)
             {
+                if (Array.IndexOf(valueOptions, args[i]) >= 0)
+                {
+                    // Another option or an alias in place of the value means that it was left out.
+                    // Other values may start with - or $.
+                    string value = (i + 1 < args.Length) ? args[i + 1] : null;
+                    if (value == null
+                        || value == "-silent"
+                        || Array.IndexOf(valueOptions, value) >= 0
+                        || (value.StartsWith("$") && value.Contains("=")))
+                    {
+                        missingValueOption = args[i];
+                        break;
+                    }
+                }
+
                 string nextArg = (i + 1 < args.Length) ? args[i + 1] : "";
                 switch (args[i])
                 {
@@ -52,7 +69,11 @@
                         break;
                 }
             }
-            if (pipelineName == null)
+            if (missingValueOption != null)
+            {
+                Console.Error.WriteLine("Option " + missingValueOption + " needs a value");
+            }
+            if (missingValueOption != null || pipelineName == null)
             {
                 Console.Error.WriteLine("Usage: HomeExporter -pipelinename name [-group group]... [-silent] [-log file] [$ALIAS=value]...");
                 return 1;
